The test fixture for the server window loses failures on the window's thread. If the window throws while it is being built, the exception escapes the background thread and takes the whole test process down. If an event handler throws later, WinForms shows its error dialog, which nobody closes. The tests then wait 20 s and report a bare timeout, or `Send` blocks forever on a reply that never comes.

The fixture should keep whatever went wrong on the window's thread and fail the next wait with that exception as the cause. A reply that never arrives should fail after a bounded wait instead of hanging.

The fixture starts the server window on a background STA thread. The thread builds `frmServerMain`, records the synchronization context and calls `Application.Run`. After that, the test thread only observes the window: it polls `Status`, connects on port 19284, reads replies and clicks the picker. Every poll goes through the static `WaitFor`, which retries a probe every 50 ms and gives up after 20 s with "Nothing came within 20 s." None of this ever looks at whether the window's thread is still healthy.

An exception on that thread ends one of two ways today. If `new frmServerMain()` throws, nothing in the thread's lambda catches it. An exception that escapes a thread's delegate ends the whole process in .NET, so the test host dies and no test reports anything useful. If instead a handler throws while `Application.Run` is pumping messages, WinForms catches it itself. Under the default exception mode, with no `ThreadException` handler attached, it shows its modal error dialog on that same thread. That dialog blocks the server's own work, and a test run has nobody to press its buttons.

The second case is the nastier one. The probes in the constructor, in `Send` and in the callers all ask whether `Status == Waiting`. While the dialog sits there, the status probably never returns to the waiting text. Each such wait therefore runs its full 20 s and throws a `TimeoutException` that says nothing about the real cause. Worse, `Send` reads the reply with a plain `stream.Read`, and the `TcpClient` has no receive timeout. If the server dies in the middle of a request and probably keeps the socket open, that read never returns, and the test run hangs instead of failing.

What I want is for the window's thread to keep the first thing that went wrong, and for every place that waits on the window to throw it. I'll keep it in a `volatile` field, `uiFailure`, because one thread writes it and another reads it. Only the first failure is kept (`uiFailure ?? ...`), since later exceptions are usually knock-on effects of the first.

On the thread itself I do three things before any control exists. First, `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` makes WinForms route handler exceptions to `ThreadException` regardless of any configuration file. Passing `true` limits the setting to this thread. That matters because the call throws once controls already exist in its scope, and a process that builds several fixtures, or other windows, would trip over an application-wide setting. Second, a `ThreadException` handler records the exception instead of letting the dialog appear. Third, the construction and `Application.Run` sit in a try/catch that records anything escaping them, so a failing constructor no longer kills the process.

I considered making the static `WaitFor` check the failure itself. But `WaitFor` is static and is called as `ServerFixture.WaitFor(...)` with arbitrary probes, some of which have nothing to do with the window. Changing its signature would also touch every caller. Instead I add a private instance check, `ThrowIfUiFailed`, and call it from the instance paths that look at the window.

`Control(name)` is the natural choke point for that check. `Status` goes through it, so every probe that compares `Status` with `Waiting` gets the check for free, including the probes callers write around `server.Status`. The check throws an `InvalidOperationException` with the recorded exception as its inner exception, so the original stack trace survives into the test report.

The constructor's probe needs its own explicit call. Its condition is `Form != null && Form.IsHandleCreated && Status == Waiting`, and if the form's constructor failed, `Form` stays null. The `&&` then short-circuits before `Status` is ever read, so the probe would return false for the full 20 s. Calling the check first fixes that.

`Connect` gets the check at the top of its retry lambda. Its whole purpose is to retry while the listener reopens, and a dead window thread is exactly the case where the listener probably never reopens.

`AnswerPicker` gets it in both of its waits. The first waits for the picker to appear, the second for it to close; a failure in the code that opens or handles the picker would otherwise turn either one into a plain timeout. An exception thrown by `PerformClick` itself inside `dialog.Invoke` already comes back to the caller through `Invoke`, so that path needs nothing.

For `Send` I set `client.ReceiveTimeout` to 20000 ms, matching `WaitFor`'s default of 20 s. A read that gets nothing in that time throws an `IOException`. I catch it only around the read loop, call `ThrowIfUiFailed` so a recorded failure wins, and otherwise rethrow the `IOException` unchanged. This is the one change a caller can notice when nothing has failed: a reply slower than 20 s used to be waited for indefinitely and now fails. The tests that run `Send` on a task while `AnswerPicker` clicks the dialog answer well within that, so they should be unaffected. I'll update the doc comments on the class, `Connect` and `Send` to say this.

Two examples. First, suppose the window's constructor throws because something on the machine already holds the port. Today the exception escapes the thread and the process ends. With the new lines it is caught and stored, `Form` stays null, and the constructor's first probe after that calls `ThrowIfUiFailed`. The constructor then throws "The server window failed on its own thread." with the original exception inside.

Second, suppose a handler throws while serving `server.Send("hello")`. Today the error dialog appears, `stream.Read` blocks with no timeout, and the run hangs. With the new lines the handler's exception is recorded and no dialog appears. The read either sees the socket close, in which case the following `Status` probe throws the recorded failure, or it times out after 20000 ms, in which case the catch turns the timeout into the same error.

A test should pin these down. One case should make the window's construction fail and expect the fixture's constructor to throw `InvalidOperationException` quickly, with the inner exception being the original one, rather than a `TimeoutException` after 20 s. Another should raise an exception from a handler on the window's thread and expect the next `Status` read to throw the same wrapped failure. A third should hold a connection open without the server answering and expect `Send` to fail after about 20 s. Runs where nothing goes wrong must behave exactly as before: the field stays null, every check is a cheap read, and the replies, such as "Received!$" for "hello", come back unchanged.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Runs the server's window as its Main does, on an STA thread of its own, with a test certificate in a
     /// CurrentUser My store of the test's own, and talks to it as a client would.
+    /// Whatever goes wrong on the window's thread is kept, instead of ending the process or showing a dialog
+    /// that nobody closes, and the next wait that looks at the window throws it.
     /// </summary>
     public sealed class ServerFixture
     {
         public const string Waiting = "Server waiting connections!";
         public const string PickerTitle = "Chọn chứng thư số ký";
+
+        private volatile Exception uiFailure;
 
         public ServerFixture()
         {
@@ -30,14 +34,27 @@
 
             UiThread = new Thread(() =>
             {
-                Form = new frmServerMain();
-                UiContext = SynchronizationContext.Current;
-                Application.Run(Form);
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, args) => uiFailure = uiFailure ?? args.Exception;
+                try
+                {
+                    Form = new frmServerMain();
+                    UiContext = SynchronizationContext.Current;
+                    Application.Run(Form);
+                }
+                catch (Exception exception)
+                {
+                    uiFailure = uiFailure ?? exception;
+                }
             });
             UiThread.SetApartmentState(ApartmentState.STA);
             UiThread.IsBackground = true;
             UiThread.Start();
-            WaitFor(() => Form != null && Form.IsHandleCreated && Status == Waiting);
+            WaitFor(() =>
+            {
+                ThrowIfUiFailed();
+                return Form != null && Form.IsHandleCreated && Status == Waiting;
+            });
         }
 
         public X509Certificate2 Certificate { get; }
@@ -48,7 +65,21 @@
 
         public Control Control(string name)
         {
+            ThrowIfUiFailed();
             return Form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Throws what went wrong on the window's thread, if anything did, so that a wait fails at once with
+        /// the cause instead of timing out.
+        /// </summary>
+        private void ThrowIfUiFailed()
+        {
+            Exception failure = uiFailure;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The server window failed on its own thread.", failure);
+            }
         }
 
         public static T WaitFor<T>(Func<T> probe, int seconds = 20)
@@ -70,12 +101,14 @@
         }
 
         /// <summary>
-        /// Connects, retrying while the server reopens its listener after a reply.
+        /// Connects, retrying while the server reopens its listener after a reply, and failing at once when
+        /// the window's thread has failed.
         /// </summary>
         public TcpClient Connect()
         {
             return WaitFor(() =>
             {
+                ThrowIfUiFailed();
                 TcpClient client = new TcpClient();
                 try
                 {
@@ -93,21 +126,31 @@
         /// <summary>
         /// Sends one raw request, in two halves with a pause between them when asked, and reads the reply
         /// up to its closing "$" (or until the server closes), then waits until the server listens again,
-        /// unless told not to.
+        /// unless told not to. A reply that does not come within 20 s fails the call, with what went wrong on
+        /// the window's thread when something did, instead of blocking the test for good.
         /// </summary>
         public string Send(string request, bool waitForListener = true, int pauseHalfway = 0)
         {
             string reply = "";
             using (TcpClient client = Connect())
             {
+                client.ReceiveTimeout = 20000;
                 NetworkStream stream = client.GetStream();
                 byte[] bytes = Encoding.UTF8.GetBytes(request);
                 Write(stream, bytes, pauseHalfway);
                 byte[] buffer = new byte[65536];
                 int read;
-                while (!reply.EndsWith("$") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    reply += Encoding.UTF8.GetString(buffer, 0, read);
+                try
+                {
+                    while (!reply.EndsWith("$") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        reply += Encoding.UTF8.GetString(buffer, 0, read);
+                    }
+                }
+                catch (IOException)
+                {
+                    ThrowIfUiFailed();
+                    throw;
                 }
             }
             if (waitForListener)
@@ -133,9 +176,17 @@
         /// </summary>
         public void AnswerPicker(string button)
         {
-            Form dialog = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == PickerTitle && f.Visible && f.IsHandleCreated));
+            Form dialog = WaitFor(() =>
+            {
+                ThrowIfUiFailed();
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == PickerTitle && f.Visible && f.IsHandleCreated);
+            });
             dialog.Invoke(new Action(() => FindButton(dialog, button).PerformClick()));
-            WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(dialog));
+            WaitFor(() =>
+            {
+                ThrowIfUiFailed();
+                return !Application.OpenForms.Cast<Form>().Contains(dialog);
+            });
         }
 
         private static Button FindButton(Control parent, string text)
